On the CDS screen, an inactive facility still appears in the facility dropdown when it is the one the CDS is already assigned to. Nothing tells the user that this facility is inactive, so a CDS that needs reassigning looks the same as one that is up to date.

While the selected facility is inactive, the screen should say so beside the dropdown. The message should be right as soon as a record loads, follow the selection as the user changes it, and stay away when nothing is selected. Which facilities are offered and what gets saved must not change.

The facility list is deliberately not limited to active facilities. The loop that decides what to drop marks a facility when its RecID differs from the CDS's FacilityRecID and its Inactive flag is true. An inactive facility therefore survives when it is the one already assigned, which is sensible, because dropping it would make the record look unassigned. The cost is that the one inactive entry left in the list is also the one most likely to be selected, and nothing beside the dropdown says what it is. The caption next to it is a fixed "Facility:".

The cause is simply that the Inactive flag is used for filtering and then forgotten. The selected item is a Facility object, as the cast in drpFacility_SelectedIndexChanged shows, and that object carries the flag. So the information is already on the screen's own objects, and I need neither another query nor any change to the data classes.

I want a small label, lblFacilityInactive, whose visibility follows the selected facility. The alternative the code suggests is to stop offering the inactive facility at all, but that hides the true assignment and goes against the comment above the loop. Putting a marker into the facility's name is worse: it would alter the business object just to change how it looks, and that text could end up somewhere it does not belong. A separate label leaves both the list and the objects alone.

The label reads its state from drpFacility.SelectedItem and not from the CDS. That keeps it tied to what the user is looking at, and it means one method, ShowFacilityInactiveNote, serves both moments when the answer can change. It also means the method writes nothing back, so showing or hiding the note cannot mark a record as changed.

The first moment is the end of the facility load. The call has to come after the block that selects index 0 when there is exactly one item and no selection, because that block can still move the selection. The load cannot rely on the selection handler to refresh the note either: if the record's facility is already selected by then, that block does nothing and no event need follow. An explicit call as the last step covers every path through the load.

The second moment is the user picking another facility. In drpFacility_SelectedIndexChanged I place the call after the RecID check, outside its braces, so the note refreshes whether or not the RecID is above -1. The copying into cds.FacilityRecID stays exactly as it is. When the single-item block sets index 0, the handler and the load may both refresh the note, which is harmless because the result depends only on the current selection.

No selection is the edge case that matters. A new CDS can leave the dropdown empty, and SelectedItem is then null, so the method tests for null before it reads Inactive and hides the note in that case. The handler itself dereferences the selected item before it reaches my call, so the null test is there for the load. The label also starts with Visible set to false, so nothing shows before the first load.

Take a CDS whose FacilityRecID is 7, with facility 7 inactive, facility 9 inactive and facility 3 active, all in the loaded list. Under the present lines 9 is marked for removal, 7 and 3 stay, and with 7 selected the screen gives no hint about its state. With the new lines the same entries stay, and the load finishes with "(inactive facility)" showing. If the user picks 3, the handler copies 3 into FacilityRecID as it does today and then hides the note. Going back to 7 copies 7 and shows the note again.

The rest is layout. The label goes at 520, 88 with a size of 120 by 16, which is probably free space to the right of the dropdown, though its place on the finished form still has to be checked by eye. I give it a dark red colour so it does not read as one more caption. The main form opens this screen by passing five arguments to the frmCDS2 constructor, and neither that signature nor the class name changes, so callers are unaffected. The comment above the loop should also mention the note, since that is where a reader learns why an inactive facility can be in the list.

A test should pin down four states: an inactive assigned facility shows the note straight after loading, an active one does not, an empty selection does not and raises nothing, and switching between the two kinds toggles it. It should also confirm that FacilityRecID ends up with the same values as before. The form has to be shown during such a test, because Visible on a control reads false while its parent is not visible, whatever was last assigned to it.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Label lblInactive;
         private System.Windows.Forms.ComboBox drpFacility;
         private System.Windows.Forms.Label lblFacility;
+        private System.Windows.Forms.Label lblFacilityInactive;
         private System.Windows.Forms.TextBox txtCDSName;
         private System.Windows.Forms.Label lblCDSName;
 
@@ -98,8 +99,9 @@
             bool foundCurrentFacilityInList = false;
 
             // Inactive facilities are marked for removal unless they are the CDS's own facility,
-            // so an inactive facility appears only when it is already assigned. Removal happens in
-            // a second loop, not during this enumeration.
+            // so an inactive facility appears only when it is already assigned. The note set by
+            // ShowFacilityInactiveNote tells the user about it. Removal happens in a second loop,
+            // not during this enumeration.
             foreach (Facility f in this.facilities)
             {
                 if (f.RecID != this.cds.FacilityRecID && f.Inactive == true)
@@ -157,6 +159,28 @@
             {
                 this.drpFacility.SelectedIndex = 0;
             }
+
+            // The handler was detached while the selection was rebuilt, so the note is brought up
+            // to date here, once the selection is final.
+            ShowFacilityInactiveNote();
+        }
+
+        /// <summary>
+        /// Shows the note beside the facility dropdown while the selected facility is inactive,
+        /// and hides it otherwise. Only the label is touched, never the CDS.
+        /// </summary>
+        private void ShowFacilityInactiveNote()
+        {
+            // SelectedItem is null when nothing is selected, for example for a new CDS.
+            Facility selectedFacility = (Facility)this.drpFacility.SelectedItem;
+            bool selectedFacilityIsInactive = false;
+
+            if (selectedFacility != null && selectedFacility.Inactive == true)
+            {
+                selectedFacilityIsInactive = true;
+            }
+
+            this.lblFacilityInactive.Visible = selectedFacilityIsInactive;
         }
 
 		protected override void SetLookupGrid()
@@ -240,6 +264,9 @@
             {
                 this.cds.FacilityRecID = ((Facility)this.drpFacility.SelectedItem).RecID;
             }
+
+            // The user may have moved to or away from an inactive facility.
+            ShowFacilityInactiveNote();
         }
 
         /// <summary>
@@ -264,6 +291,7 @@
             this.lblInactive = new System.Windows.Forms.Label();
             this.drpFacility = new System.Windows.Forms.ComboBox();
             this.lblFacility = new System.Windows.Forms.Label();
+            this.lblFacilityInactive = new System.Windows.Forms.Label();
             this.txtCDSName = new System.Windows.Forms.TextBox();
             this.lblCDSName = new System.Windows.Forms.Label();
             this.txtEmailAddress = new System.Windows.Forms.TextBox();
@@ -301,6 +329,16 @@
             this.lblFacility.Size = new System.Drawing.Size(100, 16);
             this.lblFacility.TabIndex = 9;
             this.lblFacility.Text = "Facility:";
+            // 
+            // lblFacilityInactive
+            // 
+            this.lblFacilityInactive.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblFacilityInactive.Location = new System.Drawing.Point(520, 88);
+            this.lblFacilityInactive.Name = "lblFacilityInactive";
+            this.lblFacilityInactive.Size = new System.Drawing.Size(120, 16);
+            this.lblFacilityInactive.TabIndex = 14;
+            this.lblFacilityInactive.Text = "(inactive facility)";
+            this.lblFacilityInactive.Visible = false;
             // 
             // txtCDSName
             // 
@@ -347,6 +385,7 @@
             this.Controls.Add(this.lblInactive);
             this.Controls.Add(this.drpFacility);
             this.Controls.Add(this.lblFacility);
+            this.Controls.Add(this.lblFacilityInactive);
             this.Controls.Add(this.lblCDSName);
             this.Name = "frmCDS2";
             this.ResumeLayout(false);
